In the section that plays the SDK's callbacks, the example reads Handle from three wrappers and passes the bare handle on: the banner listener, the wrapper returned for message m1, and the caller's comparator. Nothing in Main uses those wrappers afterwards, so the garbage collector may reclaim one before its handle has been resolved, or while Java is calling back into it. The section can then fail at random in an optimised build. Each wrapper should stay alive until the work that depends on it has finished. The printed output must stay as it is.

The callback section reaches Java by reading Handle from a managed wrapper, resolving it with JavaVM.Deref, and passing the resulting object to JavaVM.Call. This happens for the listener, for the wrapper that GetMessage("m1") returns, and for newestLast. In all three cases the read of Handle is the last time Main touches the wrapper. A handle is only a value and does not hold the wrapper it came from, so from that point the runtime is free to treat the wrapper as garbage.

A local variable that is still in scope gives no protection. In optimised code the JIT tracks the last use of a local, not its closing brace, so listener can be collected while the statement that read its handle is still running. The finalizer of a Java wrapper probably releases the reference behind the handle, as is normal for this kind of binding. If that happens before Deref, Deref is given a handle that no longer refers to anything. The m1 case is the weakest of the three, because its wrapper is a temporary that never gets a variable at all.

The listener and the comparator have a second exposure. The call on their Java peers is meant to come back into managed code, into OnDismissClick and into the comparator's Compare. The managed object therefore has to survive the whole call, not just the lookup of its peer. For m1 it is enough that the wrapper lives until Deref has returned, because a is then the Java object itself and no longer depends on the wrapper.

GC.KeepAlive is the right tool, and where it sits is what matters: it must come after the dependent work. I could write it by hand after each use, but m1 would then need an extra local purely for that purpose, and a KeepAlive placed one line too early looks correct and protects nothing. One small helper that takes the wrapper and a function, runs the function, keeps the wrapper alive and returns the result puts the ordering in a single place. I make it generic in both the wrapper and the result, so it imposes no type on what Deref or Call returns. Static fields would also hold the objects, but for the rest of the process, which is a poor pattern to show in an example.

Take the dismiss call with a collection landing just after listener.Handle is read. Under the present lines nothing refers to the listener any more, so it can be finalized and Deref may receive a dead handle, in which case "banner dismissed" may never be printed. Under the new lines the helper still has a KeepAlive on the listener ahead of it, so the collector must leave the listener alone until onDismissClick has returned. Without a collection at that moment, both versions make the same call with the same name and signature.

The comparator pair is m1 against m3. Today both comparisons sit inside one interpolated string, with the SDK's comparator evaluated first and newestLast second. I move each result into its own local in that same order and print them with the same text. If the SDK's comparator answers 1 for the pair, that 1 is still what appears after "SDK's order", and the caller's number still comes from newestLast with the same a and b. The SDK's comparator needs no holding, since it is passed to JavaVM.Call as an object and not through a handle.

Failure behaviour stays as it is. If GetMessage returned null, reading Handle would still throw a NullReferenceException, only now inside the function handed to the helper. If the function throws, KeepAlive is skipped, which does no harm because nothing depends on the wrapper by then, so a try/finally would add nothing. No new import is needed, as Func and GC both live in System.

A test should use an optimised build, since a debug build tends to extend the life of locals and would hide the fault. Forcing a full collection and waiting for finalizers between the read of Handle and Deref, and again inside the managed callbacks, should leave all three uses working. The comparator line should also be checked to keep its wording, with the SDK's number first and the caller's second.

@@ -84,16 +84,51 @@
         Console.WriteLine("== callbacks the SDK calls");
         var listener = new DismissListener();
         // Calls onDismissClick on the listener's Java peer, as the SDK would, and the call lands
-        // in OnDismissClick below.
-        JavaVM.Call(JavaVM.Deref(listener.Handle), "onDismissClick", "()V");
+        // in OnDismissClick below. Main has no later use of the listener, so it is held until the
+        // call has returned.
+        WithWrapper(
+            listener,
+            l => JavaVM.Call(JavaVM.Deref(l.Handle), "onDismissClick", "()V"));
         var newestLast = new NewestLast();
         // The Java object behind m1, so both comparators get the same two Java messages; b is a
-        // new message, m3, sent now.
-        var a = JavaVM.Deref(inbox.GetMessage("m1").Handle);
+        // new message, m3, sent now. The wrapper GetMessage returns is a temporary, so it is held
+        // until its handle has been resolved; a does not depend on it after that.
+        var a = WithWrapper(
+            inbox.GetMessage("m1"),
+            m => JavaVM.Deref(m.Handle));
         var b = new ElnoNixJava.RichPushMessage("m3", "Later", DateTime.UtcNow);
         // The same pair goes to the SDK's comparator and to the NewestLast peer, so the two
         // numbers show whether the order is reversed.
-        Console.WriteLine($"comparator: SDK's order {JavaVM.Call(new ElnoNixJava.SentAtRichPushMessageComparator(), "compare", "(Ljava/lang/Object;Ljava/lang/Object;)I", a, b)}, caller's order {JavaVM.Call(JavaVM.Deref(newestLast.Handle), "compare", "(Lcom/elnonix/richpush/RichPushMessage;Lcom/elnonix/richpush/RichPushMessage;)I", a, b)}");
+        var sdkOrder = JavaVM.Call(
+            new ElnoNixJava.SentAtRichPushMessageComparator(),
+            "compare",
+            "(Ljava/lang/Object;Ljava/lang/Object;)I",
+            a,
+            b);
+        // The call comes back into newestLast's Compare, so newestLast is held until it returns.
+        var callerOrder = WithWrapper(
+            newestLast,
+            c => JavaVM.Call(
+                JavaVM.Deref(c.Handle),
+                "compare",
+                "(Lcom/elnonix/richpush/RichPushMessage;Lcom/elnonix/richpush/RichPushMessage;)I",
+                a,
+                b));
+        Console.WriteLine($"comparator: SDK's order {sdkOrder}, caller's order {callerOrder}");
+    }
+
+    /// <summary>
+    /// Runs <paramref name="use"/> on a wrapper and keeps the wrapper reachable until it returns.
+    /// Reading Handle alone does not do that: a wrapper with no later use can be collected, and
+    /// the reference behind the handle may be released with it.
+    /// </summary>
+    static TResult WithWrapper<TWrapper, TResult>(TWrapper wrapper, Func<TWrapper, TResult> use)
+        where TWrapper : class
+    {
+        var result = use(wrapper);
+        // Has to stay after the use; any earlier and it would protect nothing.
+        GC.KeepAlive(wrapper);
+        return result;
     }
 
     class FetchCallback : Java.Lang.Object, RichPushInbox.IFetchMessagesCallback
